Reopening the agency window shows leftovers from the previous opening. The player id is read once when the window is set up, so it never follows a change of player. The two server figures keep their old values until a new reply comes in, and the phone field still holds whatever was typed last time. Old data then passes for current data, and an application could go out with a forgotten number. Every opening should show the current id, a neutral "--" for each figure until the server answers, and an empty phone field. Stepping back from the rule text must not wipe anything.

The window is set up once and can be opened many times, and the code mixes up those two moments. In init the id is written into slot 0 of textArray, and the comment beside it admits that it is not refreshed when the window is shown again. showAgency runs the show animation, switches to panel 0 and sends PROMOT_INFORMATION, but it touches none of the content the player sees. Whatever the panel held when it was last closed is what it holds when it comes back.

Three pieces of content suffer from this, each in its own way. The id is wrong for good if PlayerDataManager.Manage.Main.id changes while the window object survives. The figures are wrong for as long as the request is in flight, and stay wrong if no reply comes. The phone field is wrong until someone notices it and clears it by hand. The cause is the same for all three: opening has no step that puts panel 0 into a starting state.

Take a first opening as player 1001 where the reply carries "12" and "340" in strs. The panel shows 1001, 12 and 340. Suppose the active player is then 1002 and showAgency runs again on the same object. With the present code the panel shows 1001, 12 and 340 at once, and when the reply for 1002 arrives with "0" and "5", it shows 1001, 0 and 5. The id never catches up, and the figures belong to someone else in the meantime.

With the new code the second opening shows 1002 and "--" twice, and after the reply it shows 1002, 0 and 5. If the first player had typed 5550100 into the phone field, that text is gone as well, where today it would still be sitting there, ready to be sent by the confirm button.

I put the reset in showAgency and not in showPanel, although showPanel(0) looks like the natural hook. The close button also goes back to panel 0 when panel 1 is open, as the comment at the top of the class says. A player who types a number, opens the rule text to check something and steps back expects the number to be there, and no new request goes out at that point, so cleared figures would stay at "--" indefinitely. Only an opening should reset, and showAgency is what stands for an opening here.

Order inside showAgency matters. The reset has to come before the send, because the reply is what fills the figures, and a reset after the request could in principle wipe an answer that had already been handled. Putting it next to showPanel(0) is also safe with respect to setup, since both rely on fields that init fills. The show animation, the panel switch and the request itself stay in the order they have now.

Clearing when the window closes would be another option, but it is weaker. The listener stays registered for as long as the window exists, so a reply that arrives after closing would write figures into the hidden texts again, and the next opening would show them as if they were fresh. Resetting at the opening covers that case without needing to know how or when the window was closed.

For the waiting state I prefer "--" to "0" or to an empty text. A zero is a plausible figure and would be another false statement, only a smaller one. An empty slot looks like a layout fault. Two dashes read as not known yet, and they need no new text table entry or translation. The string is a private constant, so it is easy to change if the design calls for something else.

The single textArray no longer fits well once the slots are treated differently. Slot 0 comes from local data and is rewritten at each opening, while slots 1 and 2 belong to the server reply and have to be cleared together. I split it into idText and a two-element figureTexts, which lets the clearing and the filling loop over the same array with no offsets. The only offset left is in init, where child i + 1 of Center gives figure i. All of these fields are private, so no other class is affected by the split.

The reply handler keeps its contract: at least two strings in strs, the first going to the first figure and the second to the next one. I do not relax that. If a reply carried only "12", the present code writes the first figure and then fails on the second index, leaving the old second value on display. The new loop fails at the same index, but the second figure then stays at "--", which is at least honest.

Two edge cases remain. If the window is closed and reopened quickly, the reply to the earlier request can arrive after the reset and show its figures until the second reply lands; nothing in the handler tells the replies apart, and for the same player the values are probably the same. Also, calling showAgency while the window is already open clears a half-typed number, which I accept because it is a new opening as far as this class can tell. RedirFuncManage creates the window through WindowManage with a callback, which probably calls showAgency; it still has to be checked that nothing opens the window without it, since the id is no longer written in init.

A test should open the window, deliver a reply with "12" and "340", type a number and open it again with a different player id. Before the second reply it should find the new id, "--" in both figures and an empty field, and after the reply the new figures in the same order. A second case should go to the rule text and back with the close button, and check that the typed number and the figures are untouched. That one guards against someone later moving the reset into showPanel.

@@ -1,8 +1,9 @@
 /*
  * Agency window with two panels. Panel 0 shows the player's id, two figures from the server and a
- * phone field for applying; panel 1 shows rule text. showAgency opens on panel 0 and requests
- * PROMOT_INFORMATION, and the reply fills the two figures through the listener set in init. The
- * close button steps back from panel 1 to panel 0 before it closes the window.
+ * phone field for applying; panel 1 shows rule text. showAgency opens on panel 0, puts that panel
+ * into its starting state and requests PROMOT_INFORMATION; the reply fills the two figures through
+ * the listener set in init, and a placeholder stands in for them until then. The close button steps
+ * back from panel 1 to panel 0 before it closes the window, and that step resets nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,10 +13,19 @@
 {
 
     /// <summary>
-    /// Three texts under Center in child order: slot 0 holds the player id, slots 1 and 2 the
-    /// server figures.
+    /// Stands in for a server figure from each opening until the reply arrives.
     /// </summary>
-    private Text[] textArray = null;
+    private const string FIGURE_PLACEHOLDER = "--";
+
+    /// <summary>
+    /// Player id, under child 0 of Center.
+    /// </summary>
+    private Text idText = null;
+
+    /// <summary>
+    /// Server figures in reply order, under children 1 and 2 of Center.
+    /// </summary>
+    private Text[] figureTexts = null;
 
     private GameObject panel_0 = null;
     private GameObject panel_1 = null;
@@ -32,10 +42,13 @@
         title_1 = transform.FindChild("BG/Title/1").gameObject;
         phoneField = panel_0.transform.FindChild("Center/3").GetComponent<InputField>();     //代理 ： 发展会员电话
         detailsText = panel_1.transform.FindChild("Text").GetComponent<Text>();
-        textArray = new Text[3];
-        for (int i = 0; i < textArray.Length; i++)
+        Transform center = panel_0.transform.FindChild("Center");
+        idText = center.GetChild(0).FindChild("Text").GetComponent<Text>();
+        figureTexts = new Text[2];
+        for (int i = 0; i < figureTexts.Length; i++)
         {
-            textArray[i] = panel_0.transform.FindChild("Center").GetChild(i).FindChild("Text").GetComponent<Text>();
+            // Child 0 is the id, so the figures start one child later.
+            figureTexts[i] = center.GetChild(i + 1).FindChild("Text").GetComponent<Text>();
         }
 
         Button openBtn = panel_0.transform.FindChild("ConfirmBtn").GetComponent<Button>();
@@ -44,9 +57,6 @@
         closeBaBtn.onClick.AddListener(btnCallBack_close);
         Button showBtn = panel_0.transform.FindChild("DetailsBtn").GetComponent<Button>();
         showBtn.onClick.AddListener(btnCallBack_details);
-        // string.Concat turns the numeric id into text. It is set once here and not refreshed when
-        // the window is shown again.
-        textArray[0].text = string.Concat(PlayerDataManager.Manage.Main.id);
 
         // This is registered once in init, so every later PROMOT_INFORMATION reply updates the stats
         // while this window exists.
@@ -57,8 +67,33 @@
     {
         animationShow();
         showPanel(0);
+        // Reset before the request goes out, so that the reply always lands on a cleared panel.
+        resetPanel_0();
         NetTool.Net.send(SocketConnectTypes.Hall, MesOpcode.PROMOT_INFORMATION);
+    }
 
+    /// <summary>
+    /// Puts panel 0 into its starting state. Only an opening calls this; stepping back from panel 1
+    /// leaves the figures and the typed phone number as they are.
+    /// </summary>
+    private void resetPanel_0()
+    {
+        // string.Concat turns the numeric id into text. It is read at every opening, because the
+        // player can have changed since the last one.
+        idText.text = string.Concat(PlayerDataManager.Manage.Main.id);
+        clearFigures();
+        phoneField.text = string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces the figures of an earlier reply with the placeholder.
+    /// </summary>
+    private void clearFigures()
+    {
+        for (int i = 0; i < figureTexts.Length; i++)
+        {
+            figureTexts[i].text = FIGURE_PLACEHOLDER;
+        }
     }
 
     private void btnCallBack_confirm()
@@ -111,9 +146,11 @@
 
     private void netCallBack_GetInformation(NetPacket packet)
     {
-        // Expects at least two strings in strs; the first goes to slot 1 and the second to slot 2.
+        // Expects at least two strings in strs, one for each figure in the same order.
         CommonData data = packet.getBody<CommonData>();
-        textArray[1].text = data.strs[0];
-        textArray[2].text = data.strs[1];
+        for (int i = 0; i < figureTexts.Length; i++)
+        {
+            figureTexts[i].text = data.strs[i];
+        }
     }
 }
